The location permission screen builds a skip button but always keeps it hidden, so no part of the app can offer users a way past the prompt. Let the code that presents the screen choose to offer skip, and keep it hidden by default.

The skip button is created as an `OutlineButton` with the `LocationPermissionButtonSkip` text, and its initializer sets `Hidden = true` as a literal. The header comment says that the button is wired and that its taps go to the deny command, so the only thing missing is a way to make it visible. The button field is private, so outside code has no proper way to show it.

I add a public `ShowsSkipButton` property backed by a bool that starts as false. A constructor argument is the obvious alternative, but the bootstrapper registers this screen with the navigation service by type, which probably means that it is created through the parameterless constructor. A property leaves that constructor and the registration alone. It also suits a caller that only decides once the controller exists. I don't take the choice from the view model, because that would need a new member outside this class.

Timing is the main edge case. If the property is set before the layout is created, `_denyButton` is still null, so the setter only stores the value and the initializer picks it up through `Hidden = !_showsSkipButton`. If it is set afterwards, the setter also updates the existing button. With nothing set, the field is false and the button gets `Hidden = true`, exactly as now. With the property set to true before layout, the button gets `Hidden = false`, where the present literal would still hide it. Setting it back to false later hides the button again. The button stays in the view while hidden, so its constraints keep anchoring the continue button and switching visibility needs no constraint work.

The header comment's claim that the button starts hidden is no longer always true, so I reword it. A test should pin down the hidden default, the value set before layout, and a switch in both directions after layout. Nothing turns the option on yet, so users see no difference until a presenter does.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen location prompt with a logo, a title, a description and a continue button,
- * and sends the button taps to the view model's allow and deny commands. The skip button is
- * created and wired but starts hidden. While the screen is shown, the tab bar and the navigation
+ * and sends the button taps to the view model's allow and deny commands. The skip button is wired
+ * but hidden unless ShowsSkipButton is set. While the screen is shown, the tab bar and the navigation
  * bar are hidden. The navigation bar's earlier state is saved in ViewWillAppear and put back in
  * ViewWillDisappear.
  */
@@ -32,6 +32,25 @@
         /// back the earlier state instead of always showing the bar.
         /// </summary>
         private bool _navBarHiddenState;
+
+        private bool _showsSkipButton;
+
+        /// <summary>
+        /// Whether the skip button is offered below the continue button. Off by default; can be set
+        /// before or after the layout has been created.
+        /// </summary>
+        public bool ShowsSkipButton
+        {
+            get { return _showsSkipButton; }
+            set
+            {
+                _showsSkipButton = value;
+                if (_denyButton != null)
+                {
+                    _denyButton.Hidden = !value;
+                }
+            }
+        }
         
         public LocationPermissionViewController() : base()
         {
@@ -108,7 +127,7 @@
             // above it.
             _denyButton = new OutlineButton(ResourceService, "LocationPermissionButtonSkip")
             {
-                Hidden = true
+                Hidden = !_showsSkipButton
             };
             // The views are added before the constraints are built, because constraints between
             // views require them to share the view hierarchy.
